A caller that requests a picture with GetImage cannot learn how the request ended. It gets true as soon as a download starts, so a picture that arrives later, one that never arrives and one already on screen all look the same. Callers should be able to ask to be told once when the request is settled, and whether the image now has its sprite, whichever way it was loaded. A bundle without the expected sprite counts as a failure. No notice is needed if the object goes away mid-download. Existing calls and return values must stay as they are.

GetImage answers with a bool, and its own comment says what that bool is worth: true on a cache hit, on a local bundle load, or once a download has started. The first two mean the load is already over. The third only means that dlFile_Server has been handed to StartCoroutine, and the image stays transparent until that coroutine sets a sprite. A caller who wants to play a fade, enable a button or show a placeholder at the right moment has nothing to go on.

The download can also fail quietly from the caller's point of view. When DLManager.FileTableContaints says no, dlFile_Server logs an error and breaks off; when the server gives no bundle, the block that sets the sprite is skipped. In both cases GetImage has returned true, or is about to. SkillDetail branches on that result for its icon and calls Permeation(false) on the icon, so the bool is clearly being read as something callers act on.

I want an optional handler, a System.Action<bool>, as the last parameter of GetImage, passed on to dlFile_Server. Changing the return value instead would be wrong: the download cannot be finished when the method returns, and callers such as SkillDetail rely on what true means today. A property to poll would push an Update loop onto each caller and could not tell two requests on one image apart. Being optional and last, the parameter leaves calls like the one in EasingUIImage, which passes a name and a type, compiling and behaving as they do.

The handler has to fire on every settled path and not just for downloads. If it stayed silent on a cache hit, a caller seeing true could not know whether a notice was still to come. So the null name, the cache hit, the local bundle and the bundle that does not open each report before GetImage returns, and dlFile_Server reports for the rest. One consequence needs writing down: a coroutine runs up to its first yield inside StartCoroutine, so a name missing from the file table reports false while GetImage is still running, and GetImage then returns true as before.

What counts as success is whether a sprite is really there. LoadAsset gives null when a bundle lacks the named asset, and GetImage still returns true for such a local bundle. I leave that result alone but pass image.sprite != null to the handler. In dlFile_Server I cannot test image.sprite at the end, because after a failed download it may still hold the sprite of an earlier request. A local flag, set right after LoadAsset, avoids that mistake.

Order matters too. On success the handler runs after Permeation, so it may change the colour without being overwritten. For a completed download I call it after the using block, when the WWW is disposed; a handler that immediately asks for another picture then does not nest inside the old request. I write System.Action in full, since a using System line would make the plain name Object ambiguous with UnityEngine.Object wherever this code uses it.

Take "icon_a", listed in the file table but neither cached nor on disk. Today GetImage("icon_a") returns true and nothing more is ever said. With a handler it still returns true, and the handler later gets true when the bundle yields its sprite, or false when no bundle comes. Take "icon_b", which is not on disk or in the table: today the result is true plus a logged error; now the handler also gets false, before GetImage returns. For null the result stays false and the handler gets false.

Unity stops coroutines when their GameObject is deactivated or destroyed, so no notice arrives then; I say so in the comment, as a handler has little use for a vanished image. Two overlapping downloads on one image still each set the sprite when they finish, and each reports its own outcome. A test should pin down exactly one notice per settled request, the unchanged return values, false for a bundle without the sprite even when an older sprite is showing, and a call without a handler running cleanly.

@@ -131,15 +131,24 @@
 		/// <summary>
 		/// TextureSpritCache使うバージョン
 		/// </summary>
-		public bool GetImage(string name, FileMoveWatcher.FileType type = FileMoveWatcher.FileType.none)
+		/// <remarks>
+		/// onLoaded is called once when the request is settled: true if this request put a sprite
+		/// on the image, false if it could not. For a download that is when the download ends; in
+		/// every other case, including a name missing from the file table, it is called before this
+		/// method returns. It is not called if the GameObject is inactive, or is deactivated or
+		/// destroyed before the download ends.
+		/// </remarks>
+		public bool GetImage(string name, FileMoveWatcher.FileType type = FileMoveWatcher.FileType.none, System.Action<bool> onLoaded = null)
 		{
 			// Returns true on a cache hit, a local bundle load, or once a download has started;
 			// false for a null name or a local bundle that fails to open.
+			// Only onLoaded tells how a started download ended.
 			Permeation(true);
 
 			if (name == null)
 			{
 				Permeation(false);
+				NotifyLoaded(onLoaded, false);
 				return false;
 			}
 		
@@ -153,6 +162,7 @@
 			{
 				image.sprite = spInfo [name].sprite;
 				Permeation(false);
+				NotifyLoaded(onLoaded, image.sprite != null);
 				return true;
 			}
 
@@ -160,7 +170,7 @@
 			if(!File.Exists(SceneDataManager.Instance.GameData.CachePath + name))
 			{
 				//ダウンロードする
-				StartCoroutine(dlFile_Server(name, type));
+				StartCoroutine(dlFile_Server(name, type, false, onLoaded));
 				// Returns before the download finishes; the image stays transparent until
 				// dlFile_Server sets the sprite.
 				return true;		
@@ -184,10 +194,13 @@
         	    // Unload(false) frees the bundle while keeping the sprite just loaded.
         	    bundle.Unload(false);
 				Permeation(false);
+				// The bundle may have opened without holding the named sprite.
+				NotifyLoaded(onLoaded, image.sprite != null);
 				return true;
 			}
 
 			// The image is left transparent here.
+			NotifyLoaded(onLoaded, false);
 			return false;
 		}
 
@@ -240,12 +253,16 @@
 			}
 		}
 
-		IEnumerator dlFile_Server(string file, FileMoveWatcher.FileType type = FileMoveWatcher.FileType.none, bool permation = false)
-		{
+		IEnumerator dlFile_Server(string file, FileMoveWatcher.FileType type = FileMoveWatcher.FileType.none, bool permation = false, System.Action<bool> onLoaded = null)
+		{
+			// Set from this download only; image.sprite may still hold an earlier sprite.
+			bool loaded = false;
+
 			// Only files listed in DLManager's table are fetched; others log an error and leave
 			// the image transparent.
 			if (DLManager.FileTableContaints (file) == false) {
 				Debug.LogError ("FileTableに存在しない : " + file);
+				NotifyLoaded(onLoaded, false);
 				yield break;
 			}
 			string fullPath = DLManager.Instance.UrlBuilder(DLManager.FileServerPath + DLManager.FileTablePath(file));
@@ -258,6 +275,7 @@
 				if (bundle != null)
 				{
 					image.sprite = bundle.LoadAsset<Sprite>(string.Format("{0}.png", file));
+					loaded = image.sprite != null;
 					// FileMoveWatcher is told about the file only when a type is given.
 					if(type != FileMoveWatcher.FileType.none)
 						FileMoveWatcher.Add(type, file);
@@ -268,6 +286,18 @@
 					Permeation(permation);
 				}
 			}
+
+			// The WWW is disposed by now, so the handler may start another load.
+			NotifyLoaded(onLoaded, loaded);
+		}
+
+		/// <summary>
+		/// Passes the outcome of a load to the caller, if it asked for one.
+		/// </summary>
+		private static void NotifyLoaded(System.Action<bool> onLoaded, bool loaded)
+		{
+			if (onLoaded != null)
+				onLoaded(loaded);
 		}
 
 		public void RaycastTarget(bool state)
